When an inbound disassembly bill is opened from a disassembly bill, every unfinished source line is copied into it. A caller that wants to receive only some of those lines cannot say so, and whoever enters the bill has to clear out the rest. Let the caller decide, line by line, which unfinished source lines are brought in for the next bill that is opened. If the caller makes a choice and no line qualifies, the bill should open as a plain new one. Callers that make no choice must get exactly what they get today.

The prefill is all or nothing. The form takes one relation object, fetches the unfinished lines for it into dt2, and the loop over dt2.Rows turns each of them into a detail row whose quantity is that line's VirtualQuantity. The only thing a caller controls is which source bill is used. There is nowhere to say that just some of its lines are arriving now, although an inbound bill for part of a disassembly is an ordinary thing to want.

Today the choice can only be made after the fact, by taking unwanted rows out of the bill once it is filled. That puts the burden on the person at the screen, and a row that is overlooked stays in the bill with its full quantity. The calling code may already know what is wanted, so the choice belongs next to the relation object that it assigns before opening the bill.

I want to add a second settable property, DisAssDisemblyRowSelector, holding a System.Predicate over DataRow. Leaving it null means every line. The disassembly form already creates this form, assigns BRO_CK_DisAssDisembly and then calls NewOpenBill, so one more assignment between those steps fits the way the form is driven. Existing callers compile unchanged, because nothing they use changes its signature.

A filter string handed to DataTable.Select would be shorter, but it hides column names and comparisons in text that fails only at run time, and it brings its own rules about the order of the returned rows. A list of line IDs would tie this form to one key column of the source table, and it could not express a choice made on quantity. A predicate lets the caller look at whatever the row holds and keeps this form ignorant of the reason. Putting the choice on the relation object is also possible, but that type is probably shared with other kinds of bill, and the choice concerns only this prefill.

The moment of choosing matters. I collect the accepted rows into a list directly after the null check on dt2, before the current header row is touched. If the predicate throws on some row, the exception surfaces with the header still as the base NewOpenBill leaves it, rather than with a filled header and half the details. The later loop then walks the list instead of the table, and its body stays as it is. The list is built in table order, so detail rows keep the order they have now.

An empty result needs two answers. The present comment says that an empty table still sets the header fields but adds no detail rows, and callers without a selector must keep that. When a selector is set and accepts nothing, though, filling the header from the source would leave a bill that refers to a disassembly from which it receives nothing. In that case I return early and the user gets the plain new bill. The condition therefore tests both the selector and the count, and the existing comment has to say that its rule about empty tables holds without a selector.

Take a source bill with three unfinished lines whose VirtualQuantity values are 5, 2 and 0. At present the loop runs three times and passes on 5, 2 and 0. With no selector the list holds the same three rows and the outcome is identical. With a selector that accepts quantities above zero, the list holds two rows and the bill gets details for 5 and 2. With a selector that asks for more than 10, the list is empty, the method returns, and the header is not filled from the source.

Lifetime needs the same care as the relation object. NewOpenBill clears that object so that the prefill happens only once, and the bill list works with the shared Instance form, so a leftover selector could silently thin out a later, unrelated prefill. I clear both together at the end of NewOpenBill. This also covers a selector set without a relation object: it has no effect on the plain bill and does not linger. If the selector throws, neither is cleared, which is already how the relation object behaves when the prefill fails.

The selector is called while dt2.Rows is being enumerated, so it must not add or remove rows in that table. I state in the property comment that it should only read the row. Copying the rows first would guard against this, but a predicate that alters its source is misuse, and the extra pass is not worth it.

Tests should pin down four things: no selector gives every line in table order, including the filled header for an empty table; a selective predicate gives only the accepted lines with their own quantities; a predicate that rejects everything leaves the header as the base opening sets it; and a second NewOpenBill with a fresh relation object but no new selector brings in all lines again. The class comment also needs to mention the choice, since it currently promises one detail row per unfinished source line without exception.

@@ -1,10 +1,12 @@
 /*
  * Edits an inbound stock bill whose type ID is set to 57 in BeforeInit, and can prefill it from a
  * related bill. A caller assigns BRO_CK_DisAssDisembly before the bill is opened. NewOpenBill then
- * fills the current header row and adds one detail row per unfinished source line. It clears the
- * relation object afterwards. The static Instance property keeps a single form and rebuilds it
- * once that form is disposed.
+ * fills the current header row and adds one detail row per unfinished source line, or only for
+ * the lines that DisAssDisemblyRowSelector accepts when the caller sets it. It clears the relation
+ * object and the selector afterwards. The static Instance property keeps a single form and
+ * rebuilds it once that form is disposed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,6 +36,7 @@
 		private System.ComponentModel.IContainer components = null; 
 		private static MELVIMEX.UI.Win.Common.BaseForm _BaseForm;
 		private MELVIMEX.SolveZa.BillRelObject _BRO_CK_DisAssDisembly = null;//拆卸单对象
+		private System.Predicate<DataRow> _DisAssDisemblyRowSelector = null;//拆卸单明细筛选条件
 
 		#endregion
 			
@@ -133,6 +136,21 @@
 			set { _BRO_CK_DisAssDisembly = value; }
 		}
 
+		/// <summary>
+		/// 拆卸单明细筛选条件，为空时带入全部未完成明细
+		/// </summary>
+		/// <remarks>
+		/// Called once for each unfinished source line; return true to bring the line into the
+		/// bill. The selector should only read the row. Set it together with
+		/// BRO_CK_DisAssDisembly before NewOpenBill, which clears both when it is done. If it
+		/// accepts no line, the bill opens as a plain new one.
+		/// </remarks>
+		public System.Predicate<DataRow> DisAssDisemblyRowSelector
+		{
+			get { return _DisAssDisemblyRowSelector; }
+			set { _DisAssDisemblyRowSelector = value; }
+		}
+
 		#endregion
 
 		#region ==重载方法==
@@ -158,8 +176,10 @@
                     CreateCK_DisAssDisembly();
          
             // Clearing the relation object makes the prefill one-shot, so a later NewOpenBill
-            // opens a plain bill instead of copying the same source again.
+            // opens a plain bill instead of copying the same source again. The selector goes with
+            // it, so that it cannot leave out lines of the next source bill.
             _BRO_CK_DisAssDisembly = null;
+            _DisAssDisemblyRowSelector = null;
         }
 
         #endregion
@@ -175,10 +195,24 @@
 				MELVIMEX.CK.Logic.CK_AssDisemblyManager bll = new CK_AssDisemblyManager();
 				MELVIMEX.BaseInfo.Logic.Base_UserManager uBLL = new Base_UserManager();
 				DataTable dt2 = bll.GetNoFinishCK_DisAssDisemblyDtlIn(this._BRO_CK_DisAssDisembly.InObjectIDValue);
-				// A null table leaves the bill untouched. An empty table still sets the header
-				// fields but adds no detail rows.
+				// A null table leaves the bill untouched. Without a selector, an empty table still
+				// sets the header fields but adds no detail rows.
 				if (dt2 != null)
 				{
+					// The rows are chosen before anything is written, so a selector that throws
+					// does not leave a half-filled bill behind.
+					List<DataRow> sourceRows = new List<DataRow>();
+					foreach (DataRow sourceRow in dt2.Rows)
+					{
+						if (_DisAssDisemblyRowSelector == null || _DisAssDisemblyRowSelector(sourceRow))
+						{
+							sourceRows.Add(sourceRow);
+						}
+					}
+					// When the selector accepts no row, nothing is received from the source bill,
+					// so the header is not filled from it either.
+					if (_DisAssDisemblyRowSelector != null && sourceRows.Count == 0) return;
+
 					DataRowView v = this.bsCK_StorageInBill.Current as DataRowView;
 					if (v != null)
 					{
@@ -195,7 +229,7 @@
 					CK_AddStorageInDtl addDtl = new CK_AddStorageInDtl();
 					addDtl.BsCK_StorageInBill = this.bsCK_StorageInBill;
 					addDtl.DtCK_StorageInBillDtl = dtCK_StorageInBillDtl;
-					foreach (DataRow orderRow in dt2.Rows)
+					foreach (DataRow orderRow in sourceRows)
 					{
 						// Each source row's VirtualQuantity becomes the quantity of its new detail
 						// row, which is tied to the same relation object.
